MemoryWatch is not safe to use from more than one thread, yet its purpose is to have Remove called from finalizers. Finalizers run on the finalizer thread while constructors call Add on whatever thread creates the object. The shared dictionaries can therefore be corrupted, and Diag can fail part-way through its listing. Creating the lazy instance can also race. The watch should give correct answers however Add, Remove, Diag and MakeBaseLine interleave across threads. It must not deadlock when Diag or MakeBaseLine wait for finalizers that call Remove.

The class keeps three plain Dictionary<int, string> instances: hashsInMemory, hashsReleased and hashsInBaseLine. Add writes to two of them. Remove reads all three and writes to all three. Diag enumerates hashsInBaseLine. MakeBaseLine replaces hashsInBaseLine with a fresh dictionary. None of this is synchronized. The header comment assumes that Remove is called from finalizers, since that is why Diag and MakeBaseLine force a collection and wait for pending finalizers. Finalizers run on their own thread, so mixed-thread access is the normal case here, not an edge case.

Dictionary is not safe for concurrent writers, or for a writer running alongside a reader. Suppose the UI thread calls Add(0x10, "A") while the finalizer thread calls Remove(0x20). Both can resize or relink buckets at the same moment. The result can be a lost entry, a false "Object is not known" exception from Remove, or internal corruption that later loops or throws. Diag has a narrower problem. GC.WaitForPendingFinalizers only waits for finalizers that are already queued. A background collection can queue more right after it returns. A Remove from one of those during the foreach over hashsInBaseLine makes the enumerator throw InvalidOperationException, so the caller gets no report at all.

The Instance getter has the usual lazy-singleton race. Two threads that both see INSTANCE as null each construct a MemoryWatch, and one of them wins the assignment. Any Add calls that went to the losing instance are silently lost, and the hashes they recorded never show up in Diag.

I will guard the dictionaries with one private lock object, sync, owned by the instance. Every read and write of the three dictionaries goes inside it. A single lock is correct here because Remove needs an atomic view across all three: the check against hashsReleased, the check against hashsInMemory and the move between them must not interleave with another Add or Remove. ConcurrentDictionary does not fit. It makes each dictionary safe on its own, but it does not keep the three-way move atomic, and Diag would still see a half-moved entry. It is also a larger change to the field types.

The main hazard is deadlock. runGarbageCollection calls GC.WaitForPendingFinalizers. If Diag or MakeBaseLine held sync while waiting, a finalizer that calls Remove would block on sync, and the waiting thread would never be released. So both methods run the collection outside the lock and take sync only afterwards. Diag collects first, then locks and builds the string. This keeps today's meaning: removals from finalizers that were already queued land before the listing. MakeBaseLine keeps its current order. It swaps in the new baseline dictionary under the lock, then collects outside it.

For the singleton I will use double-checked locking on a separate static object, with INSTANCE marked volatile so the fast path reads a fully constructed instance. The constructor still calls MakeBaseLine, so the first creation waits for finalizers while holding the creation lock. That is safe in practice. No tracked object can exist before the instance exists, because Add goes through Instance. A finalizer that reaches Instance during first construction would therefore have to belong to an object that was never added. Still, I want a comment stating that sync itself must never be held across runGarbageCollection, so a later change does not bring the deadlock back. The constructor assigns hashsInMemory and hashsReleased before calling MakeBaseLine, and sync is a field initializer that runs before the constructor body, so the lock exists by the time MakeBaseLine takes it.

Caller behaviour outside of races does not change. Add still throws the same exception text for a hash currently in memory. Remove still checks released first, then unknown, with the same messages. The behaviour noted in the comment also stays: a re-added hash throws on its second Remove. Diag still formats each entry as 0x{0:X8}-{1}. For hash 255 with trace t it still yields "0x000000FF-t", and an empty baseline still yields an empty string. Exceptions thrown inside a lock block release the lock through the usual try/finally that lock expands to, so a failed Add or Remove does not wedge the watch.

One example under the current code: objects A and B are added on the UI thread, B becomes unreachable, and Diag is called. While Diag is enumerating, a late finalizer for B calls Remove, and Diag throws InvalidOperationException. Under the new code, that Remove blocks until Diag has built its string. The report then lists A and possibly B. A second Diag lists only A. In the concurrent Add/Remove case, the two calls now run one after the other, so both take effect and neither throws a false error.

A test should start several threads that each Add and then Remove distinct hashes in a loop, while another thread calls Diag repeatedly. No exception should escape, and a final Diag should list only the hashes that are added but not removed. A second test should create objects whose finalizers call Remove, drop them, and call Diag and MakeBaseLine. Both must return, which proves the GC wait happens outside sync. A third test should touch Instance from many threads at once and check that all of them get the same object.

The header comment gains one sentence stating that the methods are safe to call from any thread, including finalizers. The other comments stay true. The summary on hashsInBaseLine gets a note that it is only touched under sync.

@@ -3,6 +3,7 @@
  * trace string, Remove moves it into the released set, and Diag lists hashes added since the last
  * MakeBaseLine that have not been removed. Diag and MakeBaseLine force a full garbage collection
  * and wait for finalizers first, so any Remove calls made from finalizers have already run.
+ * All members may be called from any thread, including the finalizer thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
 	/// Holds information about any object registering with it. Useful when debugging.
 	/// </summary>
 	public class MemoryWatch {
-		private static MemoryWatch INSTANCE;
+		private static volatile MemoryWatch INSTANCE;
+		private static readonly object instanceLock = new object();
+		/// <summary>
+		/// Guards the three dictionaries. Remove usually runs on the finalizer thread while Add runs
+		/// on whatever thread constructs the object. Never hold this lock across runGarbageCollection,
+		/// or a finalizer calling Remove would block while we wait for it.
+		/// </summary>
+		private readonly object sync = new object();
 		/// <summary>
 		/// Replaced by MakeBaseLine, so hashes added before that call are left out of Diag.
+		/// Only read or replaced while holding sync.
 		/// </summary>
 		private Dictionary<int, string> hashsInBaseLine;
 		private readonly Dictionary<int, string> hashsInMemory;
@@ -34,7 +43,16 @@
 
 		public static MemoryWatch Instance {
 			get {
-				return INSTANCE ?? (INSTANCE = new MemoryWatch());
+				MemoryWatch current = INSTANCE;
+				if (current != null) {
+					return current;
+				}
+				lock (instanceLock) {
+					if (INSTANCE == null) {
+						INSTANCE = new MemoryWatch();
+					}
+					return INSTANCE;
+				}
 			}
 		}
 
@@ -45,42 +63,52 @@
 			// Only hashes currently in memory count as duplicates. A hash that was added and
 			// removed can be added again, but its second Remove then throws, because it is still
 			// in the released set.
-			if (hashsInMemory.ContainsKey(hash)) {
-				throw new Exception("Can't add the same object twice. This should be called from the constructor please.");
+			lock (sync) {
+				if (hashsInMemory.ContainsKey(hash)) {
+					throw new Exception("Can't add the same object twice. This should be called from the constructor please.");
+				}
+				string ts = trace.ToString();
+				hashsInMemory.Add(hash, ts);
+				hashsInBaseLine.Add(hash, ts);
 			}
-			string ts = trace.ToString();
-			hashsInMemory.Add(hash, ts);
-			hashsInBaseLine.Add(hash, ts);
 		}
 
 		public void Remove(int hash) {
-			if (hashsReleased.ContainsKey(hash)) {
-				throw new Exception("Object has already been released!");
+			lock (sync) {
+				if (hashsReleased.ContainsKey(hash)) {
+					throw new Exception("Object has already been released!");
+				}
+				if (!hashsInMemory.ContainsKey(hash)) {
+					throw new Exception("Object is not known. Was it added from the contructor?");
+				}
+				if (hashsInBaseLine.ContainsKey(hash)) {
+					hashsInBaseLine.Remove(hash);
+				}
+				// The trace moves with the hash so it stays available after release.
+				hashsReleased.Add(hash, hashsInMemory[hash]);
+				hashsInMemory.Remove(hash);
 			}
-			if (!hashsInMemory.ContainsKey(hash)) {
-				throw new Exception("Object is not known. Was it added from the contructor?");
-			}
-			if (hashsInBaseLine.ContainsKey(hash)) {
-				hashsInBaseLine.Remove(hash);
-			}
-			// The trace moves with the hash so it stays available after release.
-			hashsReleased.Add(hash, hashsInMemory[hash]);
-			hashsInMemory.Remove(hash);
 		}
 
 		public String Diag() {
+			// Collect outside the lock so finalizers calling Remove can finish.
 			runGarbageCollection();
 			StringBuilder sb = new StringBuilder();
-			foreach (KeyValuePair<Int32, String> pair in hashsInBaseLine) {
-				// Writes the hash as eight hex digits, so hash 255 with trace t becomes
-				// 0x000000FF-t.
-				sb.AppendLine(string.Format("0x{0:X8}-{1}", pair.Key, pair.Value));
+			lock (sync) {
+				foreach (KeyValuePair<Int32, String> pair in hashsInBaseLine) {
+					// Writes the hash as eight hex digits, so hash 255 with trace t becomes
+					// 0x000000FF-t.
+					sb.AppendLine(string.Format("0x{0:X8}-{1}", pair.Key, pair.Value));
+				}
 			}
 			return sb?.ToString() ?? "";
 		}
 
 		public void MakeBaseLine() {
-			hashsInBaseLine = new Dictionary<Int32, String>();
+			lock (sync) {
+				hashsInBaseLine = new Dictionary<Int32, String>();
+			}
+			// Collect outside the lock so finalizers calling Remove can finish.
 			runGarbageCollection();
 		}
 
